The debug ray looks the same whether the cast found something or not, so a missed ground or wall check cannot be told from a good one in the Scene view. When debug is on, the drawing should show whether and where the ray was stopped, and its length should match the distance actually tested, including for slanted directions. Cast results must stay as they are.

At present DrawDebugRay draws its line before it casts, so the drawing cannot know the outcome. It always runs from origin to origin + direction * distance in the caller's colour. Someone tuning a ray offset sees the same picture for a hit, a near miss and a layer missing from mask, and has to work out the contact point by eye.

There is also a mismatch in length. Physics.Raycast treats direction purely as a direction and measures distance in world units, while the line multiplies the raw vector. PlayerController passes new Vector3(1f, 0.5f, 0f) for its foot rays, which is longer than one unit. With that direction and a distance of 2, the present line ends at origin + (2, 1, 0), about 2.24 units away, although only 2 are tested. A wall in that last stretch looks touched but is never reported. Drawing along direction.normalized ends the line near origin + (1.79, 0.89, 0), which is the real reach.

I move the drawing after the cast and hand the resulting HitBox to a small private helper. A null result draws one line over the full reach, as a miss does today. A hit keeps the caller's colour as far as the hit point and continues in a darkened shade to the end of the reach, so the configured distance stays readable. I derive that shade from the given colour instead of switching to a fixed hit colour, because callers already use white, yellow and red to tell their rays apart. An extra colour parameter would force a choice on every caller for something that has a sensible default.

I also want a mark at the contact point. Drawing the surface normal is the obvious choice, but a ray straight down onto a flat floor has a normal pointing straight back along it, so the mark would vanish into the line. A short tick along the surface, taken from the cross product of the normal and Vector3.forward, crosses the ray there instead. For an origin of (0, 1, 0), direction down, distance 2 and a floor at height 0, today's single line ends at (0, -1, 0). The new drawing is bright to (0, 0, 0), dark to (0, -1, 0), with a tick from (-0.15, 0, 0) to (0.15, 0, 0). A surface facing exactly along the z axis gives a zero cross product and no tick, but the change of shade still shows the hit. The callers I know of cast left, right, up, down or on a slant in the x-y plane, so that case is probably rare.

The signature, the cast arguments and the returned HitBox do not change, and with debug false nothing is drawn. Callers passing true will notice the new look in the Scene view. A test should pin down that the same ray returns equal hit details with debug on and off, and null on a miss both ways. The drawing itself is best checked by eye with one hit, one miss and one slanted ray.

@@ -25,18 +25,18 @@
 }
 
 public class GeneralFunction {
+    // Half the length of the tick drawn along the surface where a debug ray hits.
+    private const float HitMarkSize = 0.15f;
+    // How far the part of a debug ray behind the hit point is blended towards black (0..1).
+    private const float BlockedRayDarkening = 0.65f;
+
     /// <summary>
-    /// Draws the ray only when debug is true, but casts either way; returns null when nothing on
-    /// mask is hit within distance.
+    /// Draws the ray and its outcome only when debug is true, but casts either way; returns null
+    /// when nothing on mask is hit within distance.
     /// </summary>
     public static HitBox DrawDebugRay(Vector3 origin, Vector3 direction, float distance, LayerMask mask, bool debug, Color color)
     {
         HitBox hitBoInfo = null;
-
-        if (debug)
-        {
-            Debug.DrawLine(origin, origin + direction * distance, color);
-        }
 
         RaycastHit hitInfo;
 
@@ -46,7 +46,34 @@
                 hitInfo.transform.tag, LayerMask.LayerToName(hitInfo.collider.gameObject.layer));
         }
 
+        if (debug)
+        {
+            DrawRayResult(origin, direction, distance, hitBoInfo, color);
+        }
+
         return hitBoInfo;
+    }
+
+    /// <summary>
+    /// A miss is one line over the full reach. A hit keeps color up to the hit point, darkens the
+    /// reach behind it and marks the surface with a tick in the x-y plane.
+    /// </summary>
+    private static void DrawRayResult(Vector3 origin, Vector3 direction, float distance, HitBox hit, Color color)
+    {
+        // The cast ignores the length of direction, so the drawing has to as well.
+        Vector3 end = origin + direction.normalized * distance;
+
+        if (hit == null)
+        {
+            Debug.DrawLine(origin, end, color);
+            return;
+        }
+
+        Vector3 mark = Vector3.Cross(hit.normal, Vector3.forward) * HitMarkSize;
+
+        Debug.DrawLine(origin, hit.point, color);
+        Debug.DrawLine(hit.point, end, Color.Lerp(color, Color.black, BlockedRayDarkening));
+        Debug.DrawLine(hit.point - mark, hit.point + mark, color);
     }
 
     public static int GetRealAttack(float attack, float def)
